When a paragraph with manual line breaks is cut between two pieces, the break at the cut is carried over. The next piece then opens with an empty line that the source never had, and a break at the very end of a paragraph can leave a piece with no text at all. Text in smaller type after a break is also sometimes pushed to the next piece although it would fit. A cut at a line break should stand in for that break, and a piece should take as many lines as fit. Other blank lines and uncut paragraphs stay as they are.

When a paragraph does not fit whole, `Take` looks for the longest prefix that fits, slices it off and records the cut with `offset = end`. Every atom end after the cursor is a candidate, and a line break is an atom of its own. That is fine between words, but a break is not a word: it ends one line and opens another, and the cut does exactly the same job.

The trouble starts with how a range is measured. `Height` calls `Wrap` for each break and once more at the end, and that last call counts a line even when it is empty. So a prefix that includes a break costs one line more than the prefix just before it. When the box has room for the text and no more, the cut falls in front of the break, and the break becomes the first character of the next piece. There it produces an empty line before any text.

The simplest case is a final paragraph "abc" followed by a break, with a line height of 20, no ink and no spacing. The whole measures 20 + 20 + 3 = 43. In a box of 30 the prefix "abc" measures 23 and is taken, and `offset` becomes 3. What remains is only the break, measuring 43 again, so a second box of 30 takes nothing and the cursor stays put. In a box of 50 it would give a piece with no text in it. With the new cursor step, `AfterBreak(3)` returns 4, which is the text length, so the paragraph counts as finished after the first piece.

There is a second weakness in the same spot. The search over the candidates assumes that height never shrinks as the end moves on. The empty last line after a break is measured with the fallback height, which is that of the tallest font in the paragraph. If the text behind the break is smaller, adding that text makes the range shorter, and the assumption is false. The result never overflows, but it can stop far too early.

Take "Top" at height 40, then "alpha", "beta" and "gamma" at height 12, each separated by a break, with 70 available. The seven present candidates measure 43, 83, 55, 95, 67, 107 and 79. The search begins in the middle with 95, which fails, then tries 83, which fails too, and settles on "Top" alone. The prefix up to "beta" needs only 67 and would have fitted. The next piece then begins with a break and measures 40 + 12 + 12 + 12 + 3 = 79.

With the new rule the candidates for that paragraph are 43, 55, 67 and 79, which rise steadily. The search lands on 67, so the piece holds "Top", "alpha" and "beta". The break before "gamma" is passed over, and the next piece measures 15. Both faults come from treating the position around a break as two different places to cut, so I want one rule that covers both.

That rule lives in `CutEnds`: the end just after a break is not offered when text follows the break, because cutting in front of the break and letting the cut consume it splits the text in the same place. When another break follows, the end stays available. The line between the two breaks is truly empty, so its fallback height is real and the order of heights holds. Cutting there keeps the blank line at the foot of the piece and uses up the second break.

One exception is needed. If the break is the first atom after the cursor, no earlier end could replace it, so it is still offered. Dropping it would mean that a leading break followed by a very wide word could only be placed together with that word, which might not fit where the break alone does today. The price is that this first candidate can still be taller than the second when the following text is small. That is how it behaves now, and I prefer it to losing a position that works.

I considered skipping every break behind a cut, since blank lines at the top of a piece carry little. But an author who writes three breaks in a row wants blank lines, and one cut can only stand in for one of them. I also considered trimming the leading break when the slice is built. The cursor would then still point at the break, and measuring from it would include a line that is never written. Moving the cursor keeps measurement and output in agreement.

The cursor step has to separate two questions that are one today: whether the paragraph is used up, and whether the piece ends. A cut always ends the piece, even when the break behind it was the last character and `index` moves on. An uncut paragraph never consults `AfterBreak`, and an empty one still passes straight through with an end of 0. The break test also moves into `IsBreak`, so that gluing atoms, measuring and cutting agree on what counts as a break.

The shape pages and the table pages, merged ones included, each build a `Flow` over a text body, so they all get the change without being touched. What they would notice is that a break at a cut appears in neither slice. If something downstream compares the joined text of all pieces with the source, it would probably have to allow for that, and this still has to be checked.

Tests should pin the two examples above, including that the flow is done after "abc" in the first. I would add a paragraph with two breaks in a row cut at each possible height, checking that only one break vanishes per cut. A paragraph that opens with a break should keep it, and one that fits whole should come back with all its breaks in place.

@@ -138,7 +138,7 @@
                 const string openers = "([{（［｛｟〈《「『【〔〖〘〚‘“";
                 const string closers = "、。，．：；？！…)]｝）］｠〉》」』】〕〗〙〛’”";
                 foreach (var atom in Atoms)
-                    if (kept.Count > 0 && kept[^1].Value is not ("\n" or "\r" or "\r\n") && atom.Value is not ("\n" or "\r" or "\r\n") &&
+                    if (kept.Count > 0 && !IsBreak(kept[^1].Value) && !IsBreak(atom.Value) &&
                         (closers.Contains(atom.Value[0]) || openers.Contains(kept[^1].Value[^1])))
                     {
                         var previous = kept[^1];
@@ -242,7 +242,7 @@
                 }
                 foreach (var atom in Atoms.Where(a => a.Start >= start && a.End <= end))
                 {
-                    if (atom.Value is "\n" or "\r" or "\r\n") { Wrap(); continue; }
+                    if (IsBreak(atom.Value)) { Wrap(); continue; }
                     var measured = AtomMetrics(atom);
                     ink = Math.Max(ink, measured.InkExtra);
                     // An atom wider than the line spans several lines. Width 250 with wrapWidth
@@ -260,10 +260,50 @@
                     else { if (used + measured.Width > wrapWidth) Wrap(); used += measured.Width; height = Math.Max(height, measured.Height); }
                 }
                 // This final Wrap counts the last line even when it is empty, so an empty range
-                // still measures one fallback line. Ink, spacing before and after based on the
-                // tallest line, and 3 are then added.
+                // still measures one fallback line, the height of the tallest font. A range that
+                // stops right after a break can therefore measure more than the same range
+                // extended by smaller text; CutEnds leaves such ends out. Ink, spacing before and
+                // after based on the tallest line, and 3 are then added.
                 Wrap();
                 return total + ink + Spacing("spcBef", maximum) + Spacing("spcAft", maximum) + 3;
+            }
+
+            /// <summary>
+            /// True for the value of an atom that is a line break. Breaks never merge with other
+            /// atoms, so comparing the whole value is enough.
+            /// </summary>
+            private static bool IsBreak(string value) => value is "\n" or "\r" or "\r\n";
+
+            /// <summary>
+            /// Lists, in ascending order, the ends at which a piece starting at offset may stop.
+            /// The end between a break and the text behind it is left out, because cutting in
+            /// front of that break splits the text at the same place.
+            /// </summary>
+            internal int[] CutEnds(int offset)
+            {
+                var ends = new List<int>();
+                for (var i = 0; i < Atoms.Count; i++)
+                {
+                    var atom = Atoms[i];
+                    if (atom.End <= offset) continue;
+                    // A break followed by another break closes a truly empty line and stays. So
+                    // does a break directly at offset, which has no earlier end to replace it.
+                    var opensText = IsBreak(atom.Value) && i + 1 < Atoms.Count && !IsBreak(Atoms[i + 1].Value);
+                    if (opensText && ends.Count > 0) continue;
+                    ends.Add(atom.End);
+                }
+                return ends.ToArray();
+            }
+
+            /// <summary>
+            /// Gives the position behind the single break that starts at end, or end itself when
+            /// no break starts there.
+            /// </summary>
+            internal int AfterBreak(int end)
+            {
+                foreach (var atom in Atoms)
+                    if (atom.Start == end) return IsBreak(atom.Value) ? atom.End : end;
+                return end;
             }
 
             /// <summary>
@@ -340,8 +380,9 @@
         {
             private readonly Paragraph[] paragraphs;
             /// <summary>
-            /// index is the paragraph under the cursor and offset the first character of it not yet
-            /// taken; Done holds once every paragraph is consumed.
+            /// index is the paragraph under the cursor and offset the character of it at which the
+            /// next piece starts, already past a break that a cut has used up; Done holds once
+            /// every paragraph is consumed.
             /// </summary>
             private int index;
             private int offset;
@@ -390,8 +431,9 @@
             }
             /// <summary>
             /// Fills up to height and advances the cursor. A paragraph that does not fit whole is
-            /// cut at the longest atom prefix that fits, and the piece ends there. If not even one
-            /// atom fits, nothing of it is taken and the result may be empty.
+            /// cut at the longest prefix from CutEnds that fits, and the piece ends there. A break
+            /// right behind the cut is replaced by the cut and appears in neither piece. If not
+            /// even one atom fits, nothing of it is taken and the result may be empty.
             /// </summary>
             internal (List<XElement> Paragraphs, double Height) Take(double width, double height)
             {
@@ -406,10 +448,11 @@
                     var needed = paragraph.Height(offset, end, width);
                     if (used + needed > height)
                     {
-                        // Binary search for the last atom boundary whose
+                        // Binary search for the last permitted end whose
                         // prefix still fits into the remaining height.
-                        var candidates = paragraph.Atoms.Where(a => a.End > offset).Select(a => a.End).ToArray();
-                        // The search relies on height never shrinking as end grows. low ends as
+                        var candidates = paragraph.CutEnds(offset);
+                        // The search relies on height never shrinking as end grows. Only a break
+                        // directly at offset can measure more than the end after it. low ends as
                         // the count of candidate ends whose prefix fits.
                         int low = 0, high = candidates.Length;
                         while (low < high)
@@ -439,10 +482,14 @@
                     }
                     result.Add(paragraph.Slice(offset, end, contactNumber));
                     used += needed;
-                    // A whole paragraph moves the cursor to the next one. A partial one records
-                    // the cut as offset and ends this piece.
-                    if (end == paragraph.Text.Length) { index++; offset = 0; }
-                    else { offset = end; break; }
+                    // A cut already ends its line, so one break right behind it is passed over;
+                    // left in place it would open the next piece with an empty line. If that
+                    // break was the last character, the paragraph is finished as well.
+                    var next = end == paragraph.Text.Length ? end : paragraph.AfterBreak(end);
+                    if (next == paragraph.Text.Length) { index++; offset = 0; }
+                    else offset = next;
+                    // Any cut ends this piece, even when it used up the paragraph.
+                    if (end != paragraph.Text.Length) break;
                 }
                 return (result, used);
             }
